The test that runs the mailer end to end only ever uses a list of twelve addresses, so it checks just one shape: one full package of ten followed by a short remainder. Lists shorter than ten, lists of exactly ten or twenty, and lists with more than one full package are never exercised. A list that ends on a package boundary is where an empty trailing package or a lost remainder would show up. The end-to-end test should cover several list lengths and check the same packaged output for each. Each run should leave no listening server or temporary list file behind.

The end-to-end test starts a TLS SMTP server on a free port and writes a list of addresses to a temporary file. It redirects Console.Out, runs Program.Main with that file, and compares the captured output to an expectation built with Chunk(10). The list comes from Enumerable.Range(1, 12), so the only case checked is ten addresses in a first package and two in a second. The expectation is derived from the address array rather than written out by hand, so the same comparison already works for any length. Only the fixed twelve holds the test to one shape.

The shapes that matter for a packaging loop are the boundaries. One is a list shorter than a package, where the whole list goes out as the remainder. Another is a list of exactly ten or twenty, where no remainder exists and the program must not log an extra "Package was sent to: " header with nothing under it. The last is a list with two full packages and a remainder, where the counter has to reset correctly more than once. With twelve addresses none of these are reached. An off-by-one that flushes an empty package after the last full one would still pass today.

I want the length to be a parameter, so the fact becomes an xUnit theory with rows 1, 9, 10, 12, 20 and 25. Twelve stays in the set, so the existing case is still checked. Writing separate facts for each length would copy the server, certificate and file setup several times. A theory keeps one body and makes each length show up as its own result. The method keeps its name, because "in packages of ten then the rest" still describes every row. It gains an int count parameter that feeds Enumerable.Range(1, count).

A few worked values show what the expectation now demands. With count 12, Chunk(10) gives packages of 10 and 2. That is a header line, ten indented addresses, a second header and two indented addresses, exactly what is checked today. With count 20, Chunk(10) gives two packages of ten and no third one. The expected text has two headers and twenty address lines, so a trailing empty header from the program would make the strings differ. With count 1 there is a single header followed by "    user1@example.com". With count 25 there are packages of 10, 10 and 5.

Running the body six times brings a problem the single fact could ignore. The server is started with StartAsync(CancellationToken.None) and never awaited, so nothing ever stops it. With one run that merely leaks a listener until the test process ends. With six runs, six servers would sit on six ports for the rest of the test run. I replace the none token with a CancellationTokenSource and cancel it once the run is checked. The server then stops listening after each length. The comment above StartAsync is extended to say why the token is there.

The temporary list file has the same issue. Path.GetTempFileName creates a real file that is never deleted, and six rows would leave six files behind every run. I delete it after the check. Cancelling the server and deleting the file both go in a finally around the Main call and the assertion. A failing row, which is what this change is meant to make possible, then still cleans up after itself. The setup before the try stays as it is. Console redirection is left alone, as it is in the other test.

The comment above the expectation names "the twelve addresses" split into 10 and 2, which stops being true once the length varies. I reword it to say that Chunk(10) gives full packages of ten and a shorter last one. It keeps twelve as one example and adds twenty as the case with no empty third package, since that is the boundary this change exists to pin down. The file header comment also says the test expects "the list" in packages of ten. I extend it to say the test runs for lists below, at and above multiples of ten.

I am not adding an empty list as a row. What Main should log for a file with no addresses is not something this test currently states. It may well log nothing, but that is a separate expectation and does not belong in a change about package boundaries. I am also leaving the failure test alone. Its twenty sends without TotalAddresses set rest on the sender flushing every ten, and with no total known a partial count would probably never be sent. Adding, say, twenty-five sends there would assert behaviour I have not established.

Port handling needs no change. FreePort is called inside the body, so each row picks its own loopback port. Each row also builds its own certificate and server options, so rows do not share state except the process-wide certificate callback and Console.Out. That callback is set to the same always-true delegate every time, so reassigning it per row is harmless.

What the theory pins down is clear from the rows. Lengths 1 and 9 show a short list goes out as a single package. Length 10 shows exactly one package with no empty follower. Length 12 keeps the present case. Length 20 shows two full packages with no empty third. Length 25 shows the counter resets across two full packages before the remainder. Each row also stops its server and removes its temporary file whether the assertion passes or not.

@@ -1,7 +1,8 @@
 /*
  * Checks the mailer through what ConsoleLogger writes to a redirected Console.Out. One test runs
- * Main against a local TLS SMTP server and expects the list logged in packages of ten; the other
- * sends where no server listens and expects one failure line per ten sends.
+ * Main against a local TLS SMTP server for lists of several lengths, below, at and above multiples
+ * of ten, and expects each list logged in packages of ten; the other sends where no server
+ * listens and expects one failure line per ten sends.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
 {
     public class BccMailSenderTests
     {
-        [Fact]
-        public void MainMailsTheListInPackagesOfTenThenTheRest()
+        // Lengths below ten, exactly ten, between multiples and exactly twenty, so that a
+        // partial last package and a list ending on a package boundary are both covered.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void MainMailsTheListInPackagesOfTenThenTheRest(int count)
         {
             int port = FreePort();
             CertificateRequest request = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256);
@@ -31,25 +40,36 @@
             ISmtpServerOptions options = new SmtpServerOptionsBuilder().Endpoint(builder => builder.Port(port).Certificate(certificate)).Build();
             SmtpServer.SmtpServer server = new SmtpServer.SmtpServer(options, new SmtpServer.ComponentModel.ServiceProvider());
             // Not awaited, so the server keeps listening in the background while Main runs
-            // synchronously.
-            server.StartAsync(CancellationToken.None);
+            // synchronously; the token stops it once this run is checked, so the runs for the
+            // different lengths do not leave servers behind.
+            CancellationTokenSource serverLifetime = new CancellationTokenSource();
+            server.StartAsync(serverLifetime.Token);
             // Every certificate passes validation, so the self-signed one is accepted during the
             // TLS handshake.
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => true;
 
-            string[] addresses = Enumerable.Range(1, 12).Select(i => "user" + i + "@example.com").ToArray();
+            string[] addresses = Enumerable.Range(1, count).Select(i => "user" + i + "@example.com").ToArray();
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, addresses);
             StringWriter output = new StringWriter();
             Console.SetOut(output);
 
-            Program.Main(new[] { "localhost", port.ToString(), "user", "password", "sender@example.com", "Subject", "Body", path });
+            try
+            {
+                Program.Main(new[] { "localhost", port.ToString(), "user", "password", "sender@example.com", "Subject", "Body", path });
 
-            // Chunk(10) splits the twelve addresses into 10 and 2, giving per package a header
-            // line and then each address indented by four spaces.
-            string expected = string.Concat(addresses.Chunk(10).Select(package => "Package was sent to: " + Environment.NewLine
-                + string.Concat(package.Select(address => "    " + address + Environment.NewLine))));
-            Assert.Equal(expected, output.ToString());
+                // Chunk(10) splits the addresses into full packages of ten and a shorter last one
+                // (twelve into 10 and 2, twenty into 10 and 10 with no empty third), giving per
+                // package a header line and then each address indented by four spaces.
+                string expected = string.Concat(addresses.Chunk(10).Select(package => "Package was sent to: " + Environment.NewLine
+                    + string.Concat(package.Select(address => "    " + address + Environment.NewLine))));
+                Assert.Equal(expected, output.ToString());
+            }
+            finally
+            {
+                serverLifetime.Cancel();
+                File.Delete(path);
+            }
         }
 
         [Fact]
